With the global switch on, every registered command goes out as compact text, and nothing checks that the receiving side can recognise it. If a value in the payload contains a colon, the receiver takes the message for JSON and it is lost. The only remedy today is to turn compact text off for everything.

Such messages should go out as plain JSON on their own. It should also be possible, at run time, to hold a single command to plain JSON while the others stay compact, and to ask how many messages of a command could not be sent compactly. Reading must keep accepting both forms.

The two directions of NetMsgTransform do not agree on what compact text is. TransfromToString looks at the global isOpend switch and at whether the cmd is registered, and then returns whatever ToTransform produces. TransfromToJson is stricter: it splits the text on ':' and treats it as compact only when there are exactly two parts and the first is a registered command. Everything else goes to JSON.Parse. So the sender can produce text that the receiver, by its own rule, refuses to treat as compact.

The obvious way to get there is a colon inside a value. Suppose the transformer for PVP.Event turns a message into PVP.Event:7,a:b. The present sender returns that string as it stands. The receiver splits it into PVP.Event, 7,a and b, finds three parts, skips the transformer and hands the string to JSON.Parse. That string is not JSON, so the message is useless at best. Whether the transformers escape colons themselves still has to be checked, but nothing in the sending method relies on it or verifies it.

The second need comes from the same place. The decision to send compactly rests on one switch for all commands. If one transformer turns out to handle its payload badly, the only lever is that switch, and pulling it gives up the shorter text for every other command too. The choice is really made per message, inside TransfromToString, so that is where a finer lever belongs.

I considered loosening the receiver instead, for example by splitting only at the first colon. That would let the text through to the transformer, but ToJson receives the whole string and probably splits it again in its own way, so the failure might just move one level down. It would also change what counts as compact on the wire, and a peer running the present code would still reject the message. Escaping colons has the same drawback: both ends would have to learn it together. Falling back on the sending side uses only the two forms that already travel.

Plain JSON is a safe fallback because the receiver already handles it with the switch on. The text {"cmd":"PVP.Event","id":"a:b"} splits into four parts and goes to JSON.Parse. Even a short {"cmd":"PVP.init"}, which does split into exactly two parts, starts with {"cmd" and that is no registered command, so it is parsed as JSON as well. No receiver built on these lines needs to change to understand the fallback.

To keep the two directions from drifting apart again, I want the recognition rule in one place. GetCompactCmd holds the split, the length test and the registration test, and returns the command or null. TransfromToJson asks it which transformer to use, and TransfromToString asks it whether the text just produced would be attributed to the same cmd. Comparing against cmd, not merely against null, also covers a transformer that writes some other registered name in front: the receiver would pick the wrong one, so plain JSON is the better answer there too.

With that in place, PVP.Event:7,a:b gives null from GetCompactCmd, the comparison with PVP.Event fails, and the method reaches json.ToString(). A message that becomes PVP.Event:7,ab splits into two parts, yields PVP.Event, and is returned exactly as it is today. Text without any colon also falls back now. Today it would be sent and then fail the two-part test on arrival, so that is the same defect seen from the other side.

A silent fallback has a cost: a command whose payload often contains colons would quietly lose the benefit of compact text, and would pay for building it each time as well. So I count these cases per command in unreadableCounts and expose the number through GetUnreadableCount. It returns zero for a command that has never fallen back, because TryGetValue leaves the default in count. A high number tells a maintainer either to look at the transformer or to hold the command.

Holding is HoldPlain, which takes the command and whether to hold or release it. It affects sending only: the set is consulted in TransfromToString and nowhere in the reading path, so compact text from a peer that does not hold the command is still understood. It returns false for a command with no transformer, since such a command goes out as plain JSON anyway and a misspelt name would otherwise look as though it had worked. Held messages never reach ToTransform, so they are not counted as unreadable.

The state belongs to the instance, not to the class. NetMsgTransformManager keeps one object for what the client sends and another for what the server sends, and a name such as PVP.testLogin is registered in both. Holding it on one leaves the other direction compact, which is easy to misjudge from the caller's side, so I note it above each subclass. Both new collections are set up by field initialisers beside the dictionary, so they exist before the constructor calls Set. Nothing is held at the start, so apart from the fallback for unreadable text the switch behaves as before until somebody calls HoldPlain.

One assumption needs checking: the fallback calls json.ToString() after ToTransform has already run on the same node. If some transformer modified the node while reading it, the plain text would carry that modification. A transformer probably only reads, but a look through them is worthwhile. The other cost is one extra split per compact message sent, which is small beside building the text.

A test should register a small transformer and turn the switch on. A payload without a colon must come out as the transformer's own text, and one with a colon must come out as JSON that TransfromToJson reads back to the same values, with the count going from zero to one. Holding the command must give JSON and leave the count alone, releasing it must give compact text again, and compact text for a held command must still be read. HoldPlain on an unknown name must return false.

@@ -1,6 +1,8 @@
 /*
  * Sets up the message codecs. NetMsgTransform maps command names to transformers and chooses
- * between compact text and plain JSON text, and the client and server subclasses register the
+ * between compact text and plain JSON text for every single message: a command can be held to
+ * plain JSON, and a message whose compact text could not be read back goes out as plain JSON
+ * too. The client and server subclasses register the
  * request and response transformers. K describes one payload shape as a KeyArray with children b,
  * c and f.
  */
@@ -28,11 +30,39 @@
     
     protected abstract  void Set();
 
+    // Holds one command to plain JSON, or releases it to compact text again, while the global
+    // switch stays on. Only sending is affected: compact text of a held command is still read.
+    // Returns false and holds nothing when the command has no transformer; such a command
+    // goes out as plain JSON anyway.
+    public bool HoldPlain(string cmd,bool hold){
+        if (!IsTransfrom(cmd)){
+            return false;
+        }
+        if (hold){
+            plainCmds.Add(cmd);
+        }else{
+            plainCmds.Remove(cmd);
+        }
+        return true;
+    }
+
+    // How many messages of the command went out as plain JSON because their compact text could
+    // not be read back. Messages of a held command are not counted.
+    public int GetUnreadableCount(string cmd){
+        int count;
+        unreadableCounts.TryGetValue(cmd, out count);
+        return count;
+    }
+
     protected  void Add(string key,NetCmdTransform cmdTransform){
         cmdTransfrom[key] = cmdTransform;
     }
     
     private Dictionary<string, NetCmdTransform > cmdTransfrom = new Dictionary<string, NetCmdTransform>();
+    // Commands held to plain JSON when sending.
+    private HashSet<string> plainCmds = new HashSet<string>();
+    // Per command, the messages whose compact text could not be read back.
+    private Dictionary<string, int> unreadableCounts = new Dictionary<string, int>();
 
     private bool IsTransfrom(string str){
         if (cmdTransfrom.ContainsKey(str)){
@@ -40,15 +70,34 @@
         }
         return false;
     }
+
+    // Returns the registered command that compact text belongs to, or null when the text does
+    // not count as compact. Sending and receiving both ask here, so they follow one rule.
+    private string GetCompactCmd(string str){
+        // Text counts as compact only when splitting on ':' gives exactly two parts and the
+        // first part is a registered command.
+        var arr = str.Split(':');
+        if (arr.Length == 2 && IsTransfrom(arr[0])){
+            return arr[0];
+        }
+        return null;
+    }
+
     public string TransfromToString(JSONNode json){
-        // Compact text is used only while the global NetMsgTransformManager switch is on and the
-        // cmd is registered; otherwise plain JSON text is returned.
+        // Compact text is used only while the global NetMsgTransformManager switch is on, the
+        // cmd is registered and not held, and the receiver can recognise the text; otherwise
+        // plain JSON text is returned.
         if (NetMsgTransformManager.GetInstance().isOpend)
         {
             string cmd = json["cmd"];
-            if (IsTransfrom(cmd))
+            if (IsTransfrom(cmd) && !plainCmds.Contains(cmd))
             {
-                return cmdTransfrom[cmd].ToTransform(json);
+                string compact = cmdTransfrom[cmd].ToTransform(json);
+                if (GetCompactCmd(compact) == cmd)
+                {
+                    return compact;
+                }
+                unreadableCounts[cmd] = GetUnreadableCount(cmd) + 1;
             }
         }
         return json.ToString();
@@ -56,18 +105,19 @@
     public JSONNode TransfromToJson(string str){
         if (NetMsgTransformManager.GetInstance().isOpend)
         {
-            // Text counts as compact only when splitting on ':' gives exactly two parts and the
-            // first part is a registered command; anything else is parsed as JSON.
-            var arr = str.Split(':');
-            if (arr.Length == 2 && IsTransfrom(arr[0]))
+            // Held commands are read as well; anything that is not compact is parsed as JSON.
+            string cmd = GetCompactCmd(str);
+            if (cmd != null)
             {
-                return cmdTransfrom[arr[0]].ToJson(str);
+                return cmdTransfrom[cmd].ToJson(str);
             }
         }
         return JSON.Parse(str);
     }
 }
 
+// Codec for what the client sends. Some commands, such as PVP.testLogin, are registered for the
+// server too; holding one here leaves the server's messages compact.
 public class ClientSendMsgTransform : NetMsgTransform{
   
     public ClientSendMsgTransform():base(){
@@ -86,6 +136,7 @@
     }
 }
 
+// Codec for what the server sends. Holding a command here leaves the client's messages compact.
 public class ServerSendMsgTransform : NetMsgTransform
 {
 
